The product filter can only say yes or no to whether one of its main criteria is set. It never says which ones are, and a filter holding only ranges, collections or a barcode looks empty. A screen that wants to show what is applied, or drop one criterion, has to repeat the emptiness rules and reset the values itself. We want the filter to report exactly which criteria are set, including those three, and to reset chosen ones while leaving the rest alone. The existing yes/no answer and the JSON must stay as they are.

The filter's knowledge of what counts as a set criterion lives in one long boolean expression. It tests the two price bounds against zero, compares Sort with SortType.None, checks SearchAuthor for null or empty, and checks that Brands and Params are non-null with a length above zero. All of that is joined with ||, so by the time a caller gets the answer, the information about which test succeeded is gone. Nothing else in the expression helps a screen that wants to say "price and brands are applied".

The second gap is in what the expression leaves out. Ranges, Collections and Barcode do not appear in it, so a filter whose only content is Barcode "4600000000000" answers false. That is a deliberate definition of the main criteria rather than an oversight, since the header speaks of the main criteria too. Code that already relies on HasData depends on that meaning, so I cannot simply widen it. The wider answer has to be something separate, with the narrow one kept intact.

A set of groups is the natural shape for that wider answer. I define ProductFilterCriteria as a flags enum with one bit for each group: Price, Sort, Author, Brands, Params, Ranges, Collections and Barcode. Price covers both bounds, because the present expression treats either bound above zero as a reason to answer true and a user thinks of them as one range. A combined member, Main, names the five groups that HasData considers today, which puts the distinction between main and other criteria into code as well as into comments.

The obvious alternative is a separate boolean for each group. That gives eight more public members, and a caller that wants to reset several groups still needs eight methods or eight assignments. Another option is a list of names, but then callers compare strings and a misspelling goes unnoticed. With flags, the same value that describes what is set can be handed back to say what to reset, and combinations come for free.

ActiveCriteria computes the set on demand from the current property values. I do not want to store it, because the properties are freely settable and a stored copy would go stale after the next assignment. Each group contributes its bit through a small private helper that returns either the group or None, so the eight conditions read as a table. The five old conditions carry over with the same comparisons, and the three new ones follow the same pattern: arrays must be non-null and non-empty, and the barcode must not be null or empty.

HasData then becomes a mask of ActiveCriteria with Main. Keeping the old expression beside the new one would leave two copies of the price, sort, author, brand and parameter rules, free to drift apart. Deriving one from the other removes that risk while giving the same result. The only difference in evaluation is that the old expression stops at the first true condition while the new one looks at all eight, which costs a few comparisons and no more.

Take a filter with PriceTo 500, two entries in Brands and one entry in Ranges. The present lines give true and nothing more. With the new ones HasData is still true, and ActiveCriteria is Price, Brands and Ranges together, or 41 as a number. For the filter that holds only the barcode, HasData is false before and after, while ActiveCriteria is Barcode. That second case is the one a caller could not detect before without testing the property itself.

Clear takes the same flags and resets the named groups: zero for both price bounds, SortType.None for Sort, and null for the strings and arrays. I choose null over an empty array because it is what an unassigned array property holds, so a cleared group serializes like one that was never filled in. In the 500 example, clearing Price leaves Brands and Ranges, or 40, and HasData stays true; clearing Brands as well leaves only Ranges, and HasData turns false. Passing None changes nothing, and passing the filter's own ActiveCriteria resets every group that is set. The method is meant for the user's selection: the filter screen loops directly over the base filter's Brands, so clearing that one would leave it with null to iterate.

Serialization needs care. ToString serializes the whole object, so a new public property would add a field to the JSON that clients and the server exchange. I mark ActiveCriteria with JsonIgnore to prevent that. The enum is likewise never written out, so its numeric values are not part of the format. FilterModel derives from this class and may hold further criteria of its own; Clear does not touch those, which still has to be checked before anyone treats it as a full reset there.

Tests should pin down each group alone: set one, expect exactly that flag, and expect HasData to be true only for the five in Main. Empty arrays and an empty barcode should give None, as should zero and negative price bounds. For Clear, the useful case is a filter with every group set, where clearing one removes only that flag and the others keep their values, with Price resetting both bounds. One more test should assert that the serialized text has no ActiveCriteria entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the product filter a client sends and receives as JSON: price range, sort order, author
  * search, brands, parameters, ranges, collections and barcode. HasData reports whether the main
- * criteria are set. ToString and Deserialize round-trip the filter through JSON.
+ * criteria are set, ActiveCriteria tells which groups are set and Clear resets chosen groups.
+ * ToString and Deserialize round-trip the filter through JSON.
  */
 using DralaLio.Model.Filter;
 using Newtonsoft.Json;
@@ -9,6 +10,24 @@
 
 namespace Meldevo.Core
 {
+    /// <summary>
+    /// The groups of criteria a filter can carry. Main combines the groups HasData looks at.
+    /// </summary>
+    [Flags]
+    public enum ProductFilterCriteria
+    {
+        None = 0,
+        Price = 1,
+        Sort = 2,
+        Author = 4,
+        Brands = 8,
+        Params = 16,
+        Ranges = 32,
+        Collections = 64,
+        Barcode = 128,
+        Main = Price | Sort | Author | Brands | Params
+    }
+
     public class ProductFilterModel
     {
         public ProductFilterModel()
@@ -56,6 +75,26 @@
         public string Barcode { get; set; }
 
         /// <summary>
+        /// Every group that is set, Ranges, Collections and Barcode included. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ProductFilterCriteria ActiveCriteria
+        {
+            get
+            {
+                return
+                    When(PriceFrom > 0 || PriceTo > 0, ProductFilterCriteria.Price) |
+                    When(Sort != SortType.None, ProductFilterCriteria.Sort) |
+                    When(!String.IsNullOrEmpty(SearchAuthor), ProductFilterCriteria.Author) |
+                    When(Brands != null && Brands.Length > 0, ProductFilterCriteria.Brands) |
+                    When(Params != null && Params.Length > 0, ProductFilterCriteria.Params) |
+                    When(Ranges != null && Ranges.Length > 0, ProductFilterCriteria.Ranges) |
+                    When(Collections != null && Collections.Length > 0, ProductFilterCriteria.Collections) |
+                    When(!String.IsNullOrEmpty(Barcode), ProductFilterCriteria.Barcode);
+            }
+        }
+
+        /// <summary>
         /// Only price bounds above zero, a sort other than None, a non-empty author search, brands
         /// or params count. Ranges, Collections and Barcode never make this true on their own.
         /// </summary>
@@ -63,19 +102,29 @@
         {
             get
             {
-                return
-                    PriceFrom > 0 ||
-                    PriceTo > 0 ||
-                    Sort != SortType.None ||
-                    !String.IsNullOrEmpty(SearchAuthor) ||
-                    (Brands != null && Brands.Length > 0) ||
-                    (Params != null && Params.Length > 0);
+                return (ActiveCriteria & ProductFilterCriteria.Main) != ProductFilterCriteria.None;
             }
         }
 
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Resets the given groups to their unset values and leaves all other groups as they are.
+        /// </summary>
+        public void Clear(ProductFilterCriteria criteria)
+        {
+            PriceFrom = criteria.HasFlag(ProductFilterCriteria.Price) ? 0 : PriceFrom;
+            PriceTo = criteria.HasFlag(ProductFilterCriteria.Price) ? 0 : PriceTo;
+            Sort = criteria.HasFlag(ProductFilterCriteria.Sort) ? SortType.None : Sort;
+            SearchAuthor = criteria.HasFlag(ProductFilterCriteria.Author) ? null : SearchAuthor;
+            Brands = criteria.HasFlag(ProductFilterCriteria.Brands) ? null : Brands;
+            Params = criteria.HasFlag(ProductFilterCriteria.Params) ? null : Params;
+            Ranges = criteria.HasFlag(ProductFilterCriteria.Ranges) ? null : Ranges;
+            Collections = criteria.HasFlag(ProductFilterCriteria.Collections) ? null : Collections;
+            Barcode = criteria.HasFlag(ProductFilterCriteria.Barcode) ? null : Barcode;
         }
 
         /// <summary>
@@ -90,5 +139,10 @@
             }
             return JsonConvert.DeserializeObject<ProductFilterModel>(stringValue);
         }
+
+        private static ProductFilterCriteria When(bool isSet, ProductFilterCriteria group)
+        {
+            return isSet ? group : ProductFilterCriteria.None;
+        }
     }
 }
